Item data fails silently. When two items share a name, one quietly takes the other's place in lookup. An empty item folder, a lookup for a name that does not exist, a half-filled asset, a stale entry in the name-based item groups, or a season text the price code does not recognise all pass without a word. Please make each of these visible in the console, naming the item or text involved, without flooding it. Designers should also be able to check a single asset from the Inspector. Lookup results and prices must stay exactly as they are.

The cache is built by loading every item from the folders in THU_MUC_VAT_PHAM and storing each one under two keys, its asset name and its display name. Both writes are plain indexer assignments, so a key that is already taken is overwritten. The only trace of the whole process is one log line with the number of loaded items and the folder names, and that line reads the same whether every key is unique or a dozen items have displaced each other.

That matters because the dictionary ignores case and mixes two kinds of name. Take an asset Go with display name Gỗ and a later asset Go_Thong that also displays as Gỗ. Today the key Gỗ first points to Go and then to Go_Thong, and the summary simply counts two items. A lookup by display name then returns the second item. Under the new lines the same two assets still end with Gỗ pointing to Go_Thong, but the summary shows three lookup names for them, and a warning states that 'Go' was replaced by 'Go_Thong' for that key.

I keep the rule that the later item wins. Letting the first one win would arguably be no better, and it would change what existing lookups return; saved items and network values probably go through those names. The aim here is to expose the collision so that someone can rename an asset, not to pick a different winner. The registration moves into a small helper so both names follow the same path, and it compares the stored item with the incoming one, so an asset whose display name equals its own asset name is not reported against itself.

An empty folder is the next blind spot. The present check only skips a null list, while a mistyped or moved folder more likely yields an empty array, which adds zero to the count and is never mentioned. I treat both the same way and name the folder in a warning. The count is unaffected, because skipping an empty list and adding its length of zero come to the same total.

FindItem returns null for an unknown name without leaving any sign of it. The caller then sees a missing mount or item far from the cause. For a name such as "Canh_Lua " with a trailing space, the result today is null and silence; with the change the result is still null, and the console shows the name in quotes, so the stray space can be seen. The empty or null case is a normal "nothing selected" answer, and the warning sits after the lookup, so I leave that case quiet.

A warning on every miss would be worse than none, since a UI refresh can ask for the same missing name over and over. I remember the names already reported, with the same case-insensitive comparison as the cache, so "Foo" and "foo" give one line. Some callers probably use the lookup as a probe with arbitrary text, so I also stop after a hundred distinct names. That bounds both the log and the memory held by the set.

The item groups used by LaQuaBangXepHang and LaDoCheTao are matched against the asset name, and nothing ties the strings in them to real assets. Renaming an asset therefore drops it from its group with no complaint, and the method just answers false. During cache building I collect the asset names that were actually loaded and compare the three groups against them. The collected set is case-sensitive on purpose: an asset renamed only in letter case would still be found by FindItem, so checking the groups through the cache itself would miss exactly that mistake.

I skip that comparison when no item was loaded at all. In that situation every entry of every group would be reported, and the folder warning that explains the real cause would be buried. An entry could also refer to an asset kept outside the two folders; the message only says that no asset of that name was loaded, which remains true in that case and is still worth knowing.

Half-filled assets are the fourth gap. LaSuuTam requires both a kind and a number above zero, so an item with its kind set to Ten and its number left at 0 is treated as if it were no collectible at all. The new check compares the kind with the answer of LaSuuTam itself. It does the same for stones: something that LaDaKham accepts but that is neither a stat stone nor a special stone is reported. Asking the existing helpers keeps the check in step with them if their conditions change later.

Beyond those two I include only combinations that cannot be meant: a blank display name, a seed with nothing to harvest or with its minimum yield above its maximum, a gift box without rewards, a pet card with no quota, and a stackable item whose stack limit is below one. I leave out missing animators and missing pet references, since those may well be optional and a warning that is often wrong soon gets ignored. The check writes text to a list and changes no field.

All findings of one sort go into a single warning with one entry per line. Individual warnings would scatter the picture among other startup messages, and a batch of unfinished assets would push everything else out of sight. Nothing is printed when a list is empty, so a clean project sees only the summary line, now with the number of lookup names in it.

The price method compares the season text with four literals, and any other text simply leaves the flag false. If the time system ever returned "Mùa Thu" in place of "Thu", an autumn item with a price of 10 would sell for 10 where 20 is intended, and it would look like an ordinary off-season sale. The new lines still return 10, but the first time such a text appears they report it together with the item. A valid season that just is not the item's best one stays silent, which is the common case. One warning per distinct text is enough, because the server computes this price on sales.

For designers, waiting for the cache to be built is a slow way to learn that one asset is incomplete, so a context menu entry on the asset runs the same check on its own. I considered validating on every Inspector change, but that would complain while somebody is still halfway through filling in the fields. The menu entry passes the asset as the log context, so clicking the message highlights it, and it also confirms when nothing is wrong, as silence after a deliberate click would be ambiguous.

Tests should pin the unchanged results first: the later item still owns a shared key, an unknown name still gives null, and an unknown season text still gives the undoubled price. On the diagnostic side, I would check that a repeated miss warns once even with different letter case, that identical asset and display names raise no collision, and that a collectible with number 0 is reported while one with number 1 is not. It is also worth running once against the real assets, since the existing data probably contains a few shared display names that are intentional.

@@ -7,6 +7,13 @@
 {
     private static Dictionary<string, ItemData> itemCache; // [Tối ưu] Cache dữ liệu quan trọng
 
+    // Tên đã báo không tìm thấy: mỗi tên chỉ báo một lần, và có mức trần, để console không bị ngập.
+    private const int TOI_DA_TEN_BAO_THIEU = 100;
+    private static readonly HashSet<string> tenDaBaoThieu = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    // Chữ mùa lạ đã báo (xem GetCurrentSellPrice): mỗi chữ chỉ báo một lần.
+    private static readonly HashSet<string> muaLaDaBao = new HashSet<string>(StringComparer.Ordinal);
+
     // Các thư mục trong Resources chứa ItemData.
     public static readonly string[] THU_MUC_VAT_PHAM = { "Items", "Cook" };
 
@@ -17,25 +24,68 @@
         itemCache = new Dictionary<string, ItemData>(StringComparer.OrdinalIgnoreCase);
 
         int tongSo = 0;
+        HashSet<string> tenAsset = new HashSet<string>(StringComparer.Ordinal);
+        List<string> trungTen = new List<string>();
+        List<string> loiCauHinh = new List<string>();
+        List<string> tenThieu = new List<string>();
+
         foreach (string thuMuc in THU_MUC_VAT_PHAM)
         {
             if (string.IsNullOrEmpty(thuMuc)) continue;
 
             ItemData[] list = Resources.LoadAll<ItemData>(thuMuc);
-            if (list == null) continue;
+            if (list == null || list.Length == 0)
+            {
+                Debug.LogWarning($"[ItemData] Thu muc Resources/{thuMuc} khong co vat pham nao.");
+                continue;
+            }
 
             foreach (ItemData item in list)
             {
                 if (item == null) continue;
                 // Đăng ký theo cả tên asset (`name`) lẫn tên hiển thị (`itemName`).
-                if (!string.IsNullOrEmpty(item.name)) itemCache[item.name] = item;
-                if (!string.IsNullOrEmpty(item.itemName)) itemCache[item.itemName] = item;
+                DangKyTen(item.name, item, trungTen);
+                DangKyTen(item.itemName, item, trungTen);
+
+                tenAsset.Add(item.name);
+                item.KiemTraCauHinh(loiCauHinh);
             }
             tongSo += list.Length;
         }
 
-        Debug.Log($"[ItemData] Da khoi tao cache voi {tongSo} vat pham " +
+        // Không nạp được món nào thì mọi tên đều "thiếu" — bỏ qua, cảnh báo thư mục ở trên đã đủ.
+        if (tongSo > 0)
+        {
+            KiemTraDanhSachTen(nameof(QUA_BANG_XEP_HANG), QUA_BANG_XEP_HANG, tenAsset, tenThieu);
+            KiemTraDanhSachTen(nameof(DO_CHE_TAO), DO_CHE_TAO, tenAsset, tenThieu);
+            KiemTraDanhSachTen(nameof(HANG_KIM_CUONG), HANG_KIM_CUONG, tenAsset, tenThieu);
+        }
+
+        Debug.Log($"[ItemData] Da khoi tao cache voi {tongSo} vat pham ({itemCache.Count} ten tra cuu) " +
                   $"tu {THU_MUC_VAT_PHAM.Length} thu muc: {string.Join(", ", THU_MUC_VAT_PHAM)}.");
+
+        BaoDanhSach("ten bi trung, mon nap sau de len mon truoc", trungTen);
+        BaoDanhSach("loi cau hinh vat pham", loiCauHinh);
+        BaoDanhSach("ten trong danh sach khong khop asset nao", tenThieu);
+    }
+
+    // Ghi một tên vào cache. Trùng với món khác thì món sau vẫn thắng, nhưng được ghi lại để báo.
+    private static void DangKyTen(string ten, ItemData item, List<string> trungTen)
+    {
+        if (string.IsNullOrEmpty(ten)) return;
+
+        if (itemCache.TryGetValue(ten, out ItemData cu) && cu != item)
+        {
+            trungTen.Add($"'{ten}': '{cu.name}' bi thay bang '{item.name}'");
+        }
+        itemCache[ten] = item;
+    }
+
+    // Gộp các dòng cùng loại vào MỘT cảnh báo. Danh sách rỗng thì im lặng.
+    private static void BaoDanhSach(string tieuDe, List<string> cacDong, UnityEngine.Object nguon = null)
+    {
+        if (cacDong.Count == 0) return;
+        Debug.LogWarning($"[ItemData] {cacDong.Count} {tieuDe}:\n- " + string.Join("\n- ", cacDong), nguon);
     }
 
     // Phương thức static để tìm ItemData bằng tên hoặc tên hiển thị (có cache)
@@ -48,6 +98,12 @@
         if (itemCache != null && itemCache.TryGetValue(nameOrItemName, out ItemData data))
         {
             return data;
+        }
+
+        // Tên đặt trong dấu nháy để lộ ra khoảng trắng thừa.
+        if (tenDaBaoThieu.Count < TOI_DA_TEN_BAO_THIEU && tenDaBaoThieu.Add(nameOrItemName))
+        {
+            Debug.LogWarning($"[ItemData] Khong tim thay vat pham '{nameOrItemName}'.");
         }
         return null;
     }
@@ -292,6 +348,17 @@
         }
     }
 
+    // Các danh sách này so theo tên asset. Đổi tên asset mà quên sửa danh sách
+    // thì món đó âm thầm rớt khỏi nhóm, nên lúc nạp cache phải đối chiếu lại.
+    private static void KiemTraDanhSachTen(string tenDanhSach, HashSet<string> danhSach,
+                                           HashSet<string> tenAsset, List<string> tenThieu)
+    {
+        foreach (string ten in danhSach)
+        {
+            if (!tenAsset.Contains(ten)) tenThieu.Add($"{tenDanhSach}: '{ten}'");
+        }
+    }
+
     public bool LaQuaBangXepHang() { return QUA_BANG_XEP_HANG.Contains(this.name); }
 
     public bool LaDoCheTao() { return DO_CHE_TAO.Contains(this.name); }
@@ -308,6 +375,35 @@
 
     public bool LaDoNuoiThu() => doNuoiThu != LoaiDoNuoiThu.Khong;
     public bool LaSuuTam() => suuTam != LoaiSuuTam.Khong && suuTamSo > 0;
+
+    // Soi các ô điền dở khiến vật phẩm bị nhận diện sai mà không ai hay.
+    // Chỉ ghi vào `loi`, KHÔNG sửa dữ liệu.
+    private void KiemTraCauHinh(List<string> loi)
+    {
+        if (string.IsNullOrWhiteSpace(itemName))
+            loi.Add($"'{name}': itemName dang trong");
+
+        if (LaDaKham() && !LaDaChiSo() && !LaDaDacBiet())
+            loi.Add($"'{name}': loaiDaKham = {loaiDaKham} nhung daDacBiet = {daDacBiet}");
+
+        if (suuTam != LoaiSuuTam.Khong && !LaSuuTam())
+            loi.Add($"'{name}': suuTam = {suuTam} nhung suuTamSo = {suuTamSo}");
+
+        if (type == ItemType.Seed && harvestItem == null)
+            loi.Add($"'{name}': hat giong chua co harvestItem");
+
+        if (type == ItemType.Seed && minYield > maxYield)
+            loi.Add($"'{name}': minYield = {minYield} lon hon maxYield = {maxYield}");
+
+        if (isGiftBox && (possibleRewards == null || possibleRewards.Count == 0))
+            loi.Add($"'{name}': hop qua khong co possibleRewards");
+
+        if (LaThePet() && cardQuota <= 0)
+            loi.Add($"'{name}': the pet co cardQuota = {cardQuota}");
+
+        if (isStackable && maxStack < 1)
+            loi.Add($"'{name}': cong don duoc nhung maxStack = {maxStack}");
+    }
 
     public bool LaDaKham() { return loaiDaKham != LoaiDaKham.KhongPhai; }
 
@@ -386,6 +482,12 @@
                 case Season.Winter: sellingSeason = current == "Đông"; break;
             }
             if (sellingSeason) price *= 2;
+            else if (current != "Xuân" && current != "Hạ" && current != "Thu" && current != "Đông"
+                     && muaLaDaBao.Add(current))
+            {
+                // Chữ mùa không khớp thì không món nào được x2 — nhìn ngoài y như bán trái mùa.
+                Debug.LogWarning($"[ItemData] Khong nhan ra mua '{current}', '{name}' khong duoc xet x2 gia ban.");
+            }
         }
         return price;
     }
@@ -470,4 +572,19 @@
 
     [Tooltip("+% Giá bán nông sản (0.1 = +10%)")]
     [Range(0f, 2f)] public float bonusSellPricePercent;
+
+    // Menu chuột phải của asset trong Inspector: soi riêng một món, khỏi phải vào Play.
+    [ContextMenu("Kiểm tra cấu hình")]
+    private void KiemTraTuInspector()
+    {
+        List<string> loi = new List<string>();
+        KiemTraCauHinh(loi);
+
+        if (loi.Count == 0)
+        {
+            Debug.Log($"[ItemData] '{name}' khong co loi cau hinh.", this);
+            return;
+        }
+        BaoDanhSach("loi cau hinh vat pham", loi, this);
+    }
 }
